The main window and the map monitor both come back at whatever position was last saved, even when no attached screen covers that spot any more. If a second monitor has been unplugged, or the desktop has become smaller, the window opens where the operator cannot see it or get hold of it, and the same bad position is used again on the next start. A saved position that leaves too little of the window on any attached screen should give way to a visible one on the primary screen. Positions that are still usable must stay exactly as saved.

On start, ReadMaintenanceData takes the main form's position straight from OpeMonitorDisplayX and OpeMonitorDisplayY and puts the two integers in its fields. The header describes one rescue for that position: a centred point on the primary screen when either coordinate is absent. A coordinate that is present but useless gets no such help. The map monitor is worse off, because the comment on its position property says outright that the coordinates are read unconditionally, with no centring fallback.

The cause is that a saved position only makes sense together with the screen layout it was saved under, and that layout is not fixed. Monitors get unplugged, resolutions drop, and a display that sat to the left of the primary one takes its negative coordinates with it. The registry values outlive all of this. MainForm assigns MainFormWindowPoint to its Location, and MapForm does the same with MapFormWindowPoint, so a stale pair goes directly to the window.

Take a primary working area of 1920 by 1040 at the origin and a main form last saved at (2200, 150) on a second monitor that is now gone. Under the present lines the fields hold 2200 and 150, and the form opens wholly to the right of the only screen. With the new check, the form's rectangle shares nothing with the working area, so the position becomes the centre for a 1024 by 768 form: 960 minus 512 gives 448, and 520 minus 384 gives 136.

The map monitor behaves the same way on the other side. A position of (-1500, 100) with a size of 800 by 600 belongs to a monitor left of the primary one. Today it is kept whether or not that monitor exists. With only the primary screen left it now becomes (560, 220), which is the centre for that size.

The right place for the check is the read, not the forms. Both windows take their positions from this class, and Program calls ReadMaintenanceData before they need them, so one helper, AdjustPointToScreens, serves both and no form has to change. Checking at save time instead would not help, because the layout changes between one run and the next, after the save has happened. Checking in the property getters would recompute on every access and could hand back different answers within one run.

The question the helper asks is how much of the window is visible, not whether its top-left corner lies on a screen. A corner test would reject windows that are perfectly usable, in particular a maximized one, whose location on Windows typically sits a few pixels outside the screen, such as (-8, -8). I intersect the window's rectangle with each screen's working area and ask for at least 100 by 40 pixels on a single screen. That is enough to notice the window and take hold of it, and small enough that a window pushed deliberately towards an edge stays where the operator left it.

On the same primary screen, a main form saved at (1800, 500) still shows 120 by 540 pixels, so it keeps its position. One saved at (1850, 500) shows only 70 pixels of width and is centred. A window straddling two monitors passes as soon as either of them shows enough of it, and a position on a second monitor that is still attached is returned untouched, because every screen is examined and not just the primary.

Windows smaller than the threshold need care, since a fixed demand of 100 by 40 would reject them even when fully visible. The requirement is therefore the lesser of the threshold and the window's own size. This also settles the case where no map size has been saved. An absent integer probably reads as 0, and a size of 0 by 0 then requires nothing, so the position stays as read. That matters because centring a window of no size would put its corner in the middle of the screen, which is a stranger first start than the one operators get today.

For the replacement point I use CalculatesPrimaryCenterPositionOfForm, which already takes any form size and which the splash forms use for their own placement. Plain centring has one weakness here: a window larger than the primary working area ends up with its top-left corner outside it. A map monitor of 1920 by 1200 brought back to a 1366 by 728 screen would be centred at (-277, -236), with its title bar above the visible area. That would swap one unreachable window for another.

So the helper never lets the replacement start left of or above the primary working area, which turns that example into (0, 0). I keep this limit inside the helper and leave the centring method alone, because the splash forms rely on its present results. If no screen reports itself as primary, the remembered area stays empty with its origin at (0, 0), so the limit still has something harmless to compare with.

The order of the reads matters for the map monitor. Its position is read before its size, so the check has to come after MapMonitorSizeHeight has been stored, or it would judge the position against a stale size. For the main form the size comes from the fixed constants rather than the registry, and it has to be in place before the position is checked; I rely on the read assigning it first. Going through the existing point and size properties keeps both calls short and avoids a second way of writing the same fields.

If reading the screens throws, the helper logs in the same manner as the other position code and returns the saved point. Falling back to the origin would be the other option, but a failed check says nothing about whether the position is bad, so keeping what was saved is the fairer answer and matches what happens today. Math is needed for the limits, so the file gains the System namespace. The header and the comment on the map position also have to change, since both would otherwise describe a read without this fallback.

One consequence deserves to be plain. The corrected point replaces the saved one in memory, and WriteMaintenanceData, which EndSplashForm calls on the way out, probably stores whatever the fields hold by then. An operator who starts once without the second monitor will therefore not find the window back on it after plugging it in again. I accept that, because remembering a position per layout would need new registry values. The check also runs only at the read, so a monitor unplugged while the program is running is not dealt with until the next start.

Tests should pin the boundary and both windows. With a single 1920 by 1040 working area, a main form at (1820, 500) shows exactly 100 pixels and must be kept, while (1821, 500) must give (448, 136). The map monitor needs the negative coordinate case, the oversized case that ends at the working area's origin, and the zero size case that leaves the position alone. Since the helper asks Screen directly, these probably have to run on a machine with a known layout, or with coordinates worked out from the screens present.

@@ -1,14 +1,17 @@
 /*
  * Holds the main monitor window's saved display settings in one shared instance and moves them
  * between the registry and the rest of the GUI. ReadMaintenanceData fills the fields from integer
- * values under one registry key, with two exceptions: the main form size is always set to fixed
- * constants, and the main form position falls back to a centred point on the primary screen when
- * either saved coordinate is absent. Between the read and WriteMaintenanceData, callers use the
+ * values under one registry key, with three exceptions: the main form size is always set to fixed
+ * constants, the main form position falls back to a centred point on the primary screen when
+ * either saved coordinate is absent, and the positions of the main form and the map monitor are
+ * both replaced by a point on the primary screen when too little of the window would be visible
+ * on the attached screens. Between the read and WriteMaintenanceData, callers use the
  * properties, which only change the in-memory fields and convert the stored integers to bool,
  * FormWindowState, Point and Size. WriteMaintenanceData stores the fields back under the same
  * value names, leaving out the main form size. Until ReadMaintenanceData runs every field is 0, so
  * both window states read as Maximized and every bool property reads as false.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -31,6 +34,14 @@
         /// the registry is never consulted for this size.
         /// </summary>
         private const int MAINFORM_WIDTH = 1024;         // フォーム幅
+
+        // 保存位置を有効とみなすために必要な表示領域を定義
+        /// <summary>
+        /// Width and height in pixels that a window must show on one single screen for its saved
+        /// position to be kept; a smaller window only has to show its own full size.
+        /// </summary>
+        private const int VISIBLE_MIN_WIDTH = 100;       // 必要な表示幅
+        private const int VISIBLE_MIN_HEIGHT = 40;       // 必要な表示高さ
         #endregion
 
         #region フィールド
@@ -191,6 +202,10 @@
                 // フォームの表示位置を取得する
                 this._mainFormPointY =
                     RegistryFolder.Instance.GetKey("AS100_MainMonitor").GetIntValue("OpeMonitorDisplayY");
+
+                // 保存位置が現在のスクリーンに表示されない場合は補正する
+                this.MainFormWindowPoint =
+                    this.AdjustPointToScreens(this.MainFormWindowPoint, this.MainFormWindowSize);
             }
             else
             {
@@ -226,6 +241,11 @@
             // 地図モニタウィンドウのサイズ（高さ）を取得する
             this._mapFormSizeHeight =
                 RegistryFolder.Instance.GetKey("AS100_MainMonitor").GetIntValue("MapMonitorSizeHeight");
+
+            // 保存位置が現在のスクリーンに表示されない場合は補正する
+            // 判定にサイズを使用するため、サイズの取得後に行う。
+            this.MapFormWindowPoint =
+                this.AdjustPointToScreens(this.MapFormWindowPoint, this.MapFormWindowSize);
 
             // 地図モニタウィンドウの表示状態を取得する
             this._mapFormWindowState =
@@ -477,6 +497,60 @@
                 // The error is only logged at trace level and the origin is returned, so a failed
                 // calculation places the form at screen coordinates (0, 0).
                 point = new Point(0, 0);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// 保存された表示位置でフォームが現在のスクリーンに十分表示されるかを確認し、
+        /// 表示されない場合は primaryスクリーンに表示する座標を返します
+        /// </summary>
+        /// <param name="savedPoint">保存されたフォームの表示位置</param>
+        /// <param name="formSize">表示フォームサイズ</param>
+        /// <returns>フォーム表示候補座標</returns>
+        private Point AdjustPointToScreens(Point savedPoint, Size formSize)
+        {
+            Point point;
+
+            try
+            {
+                // A window smaller than the limits only has to be visible in full. A size of 0 by
+                // 0, as when no size was saved, requires nothing and keeps the saved position.
+                int requiredWidth = Math.Min(VISIBLE_MIN_WIDTH, formSize.Width);
+                int requiredHeight = Math.Min(VISIBLE_MIN_HEIGHT, formSize.Height);
+
+                Rectangle formArea = new Rectangle(savedPoint, formSize);
+                Rectangle primaryArea = Rectangle.Empty;
+
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    // いずれかのスクリーンに十分表示される場合は、保存位置をそのまま使用する
+                    Rectangle visibleArea = Rectangle.Intersect(screen.WorkingArea, formArea);
+                    if (visibleArea.Width >= requiredWidth && visibleArea.Height >= requiredHeight)
+                    {
+                        return savedPoint;
+                    }
+
+                    if (screen.Primary)
+                    {
+                        primaryArea = screen.WorkingArea;
+                    }
+                }
+
+                // A window larger than the working area would be centred with its top-left corner
+                // outside it, so the point is held at the area's origin to keep the title bar
+                // within reach.
+                point = this.CalculatesPrimaryCenterPositionOfForm(formSize);
+                point.X = Math.Max(point.X, primaryArea.X);
+                point.Y = Math.Max(point.Y, primaryArea.Y);
+            }
+            catch
+            {
+                // エラーログ格納
+                APLog.Print("TRACE", APLog.LogLevel.Trace, "MaintenanceData.AdjustPointToScreens() フォームの表示位置の確認でエラーが発生");
+                // A failed check does not show that the position is bad, so it is kept.
+                point = savedPoint;
             }
 
             return point;
@@ -803,8 +877,9 @@
         /// </summary>
         public Point MapFormWindowPoint
         {
-            // Unlike the main form position, these coordinates are read from the registry
-            // unconditionally, with no centring fallback.
+            // Unlike the main form position, these coordinates are read from the registry without
+            // checking that they exist; ReadMaintenanceData replaces them only when too little of
+            // the window would be visible on the attached screens.
             get
             {
                 // 地図モニタウィンドウの表示位置を返します
